The layer tests check layers supplied through the With… methods and layers built from Add…Decorator calls, but never both at once. Nothing shows whether a decorator wraps a custom layer or silently replaces it. Add a case that pins this combination down.

The first test swaps in all four layers through WithHttpClientFactory, WithTransport, WithRunner and WithReachibility. The second registers decorators with AddTransportDecorator, AddRunnerDecorator and AddReachibilityDecorator on top of the default layers. Each checks the order of names in the shared calls list. The case a user most likely hits in practice is a mix of the two: one layer replaced, then decorated. That case has no coverage. If the builder ignored decorators when a custom layer is set, or used the default layer as the base, both current tests would still pass.

I want to keep the change to one layer, the transport, because it is one of the two whose decorator needs the explicit context type, and one layer is enough to show the rule. Repeating the idea across all four layers would mostly copy the first test. The new test builds the custom transport the same way the first test does: a RecordingTransport named "custom transport" around an HttpClientTransportLayer made from c.HttpClientFactory and c.Configuration.ServerUrl. It then adds one TransportLayerDecoratorCreationContext decorator named "decorator" over c.BaseTransportLayer. No client factory is supplied, so the builder probably falls back to its default factory, as it does in the second test. The second test also chains calls on the builder, so the With… call should chain into an Add…Decorator call in the same way.

With one request to a TestServer that returns 200, the expected calls list is exactly "decorator", "custom transport". If the decorator were dropped, the list would be just "custom transport". If it wrapped the default transport instead of the custom one, the list would be just "decorator". So the exact-sequence assertion tells all three outcomes apart. Reachability, runner and client factory are not recorded here, so no other names can appear. The test also asserts SendResult.Success, matching the other two tests.

The header comment lists what each test does, so it needs one more sentence for the third test. Otherwise it would describe only two.

@@ -4,7 +4,8 @@
  * one shared list and then forwards the call. One request is sent to a local TestServer, and the
  * order of names in the list shows which layer called which. The first test supplies whole layers
  * through the With… methods. The second registers two rounds of Add…Decorator calls to show how
- * decorators nest.
+ * decorators nest. The third combines the two and shows that a decorator wraps a layer supplied
+ * through a With… method rather than replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,4 +75,22 @@
             "reachability 2", "reachability 1", "runner 2", "runner 1", "transport 2", "transport 1", "client 2", "client 1"
         }, calls);
     }
+
+    [Fact]
+    public async Task DecoratorWrapsCustomLayer()
+    {
+        using var server = new TestServer(200);
+        var calls = new List<string>();
+        // The transport supplied through WithTransport becomes the base layer the decorator wraps.
+        var listener = new NetworkListenerBuilder(new NetworkingConfiguration { ServerUrl = server.Url })
+            .WithTransport(c => new RecordingTransport("custom transport", calls,
+                new HttpClientTransportLayer(c.HttpClientFactory, c.Configuration.ServerUrl, 1, false)))
+            .AddTransportDecorator((TransportLayerDecoratorCreationContext c) => new RecordingTransport("decorator", calls, c.BaseTransportLayer))
+            .BuildListener();
+
+        var result = await listener.Send(Request.To("items"));
+
+        Assert.Equal(SendResult.Success, result.Result);
+        Assert.Equal(new[] { "decorator", "custom transport" }, calls);
+    }
 }
